Progress made before the player is logged in never reaches the online service. An achievement unlocked while offline, or before the login has finished, is dropped without a trace. The vital stats that the game sends when it loads are also skipped if the login is still in progress, which is the usual case right after start-up.

Once a login succeeds, everything that was missed in the current session should be sent. That means every achievement unlocked while offline, plus the current vital stats of a running game. Leaderboards and achievements should then match what the player has actually done.

Today `OnAchievementUnlocked` only forwards an unlock when `webService.IsConnected()` is true. There is no else branch. An achievement that fires while the service is offline, or while `Initialize` is still logging in, is never sent. The service is never asked about it again, so the unlock is simply gone. `SendVitalStats` has the same shape: it returns at once when `IsConnected()` is false.

The class comment says `SendVitalStats` runs from `SaveLoad` on load, and it is probably called there once. `Start` is also the place that first calls `webService.Initialize()`, and a login is rarely finished by the time a scene loads. So on the first scene the stats call will usually find no connection and do nothing. Nothing retries it when the login later succeeds. `RetryLogin` has the same gap, since it only calls `Initialize` again.

The class already has the signal it needs. `Start` wires `webService.onProfileLoaded` to relay it to the static `onProfileLoaded`, and the profile being loaded is the point at which the player is logged in. I want a second listener on that same service event that catches up on what was missed. It should send any pending achievements and, if a game is running, the vital stats.

I considered polling `IsConnected()` in `Update`, or retrying inside `SendVitalStats`. Both are worse. Polling costs every frame and still needs a "have I already sent this" flag. A retry loop in `SendVitalStats` would need a timer and would still not know when the login lands. The profile-loaded event is the exact moment I care about, and it fires again after `RetryLogin`. Hanging the catch-up on it covers a login from start-up and a login after a retry with no extra state.

For achievements I need somewhere to keep the unlocks that could not be sent. I am making it a static list of `Achievements.Achievement`. It is not per instance, because the class comment says there is one manager per scene. A new scene, including the reload `OnLoadFromCloud` triggers with `Application.LoadLevel("Arena")`, makes a new instance. An instance field would drop everything queued in the previous scene.

I am keeping the queue in memory only. Persisting it in PlayerPrefs would mean serialising an `Achievement`, and this class only ever passes the object through to `UnlockAchievement`. I do not want to invent a stored format for a type it does not own. A queue that lasts the session covers the common case: offline at start-up, then online later. The save itself probably records which achievements are unlocked, so anything lost on quit is no worse than today.

The unlock path becomes "send if connected, otherwise queue if not already queued". The `Contains` check keeps the queue from growing if the same achievement object is reported twice while offline. With a class that is probably a reference comparison, which is fine because the `Achievements` code probably reuses one object per achievement.

To flush, I copy the list to an array and clear it, then call `UnlockAchievement` for each. Clearing before sending means that if the service raises an unlock event while I am iterating, the queue is not being changed under the loop.

The flush runs from the new `OnProfileLoaded` handler, guarded by `webService.IsConnected()`. A service might raise the profile event from cached data without a live connection. In that case the queue must stay put for the next successful login rather than be thrown away.

For the stats, the same handler calls the existing static `SendVitalStats` only when `SaveLoad.GetInstance()` is not null. `SendVitalStats` reads `SaveLoad.GetInstance().stats` without a check, so calling it from a scene without a running game would throw. This mirrors the check `OnLoadFromCloud` already makes before reloading the arena. `SendVitalStats` keeps its own `IsConnected()` guard, so the call is harmless even if it is redundant.

Here is an example. A player starts the game without a network and clears the arena that unlocks two achievements. Today each `OnAchievementUnlocked` call sees `IsConnected()` false and returns, and both unlocks are lost for good. With the new lines the queue holds those two achievements. The player then taps the retry that calls `RetryLogin`, the service loads the profile, and `OnProfileLoaded` sees a connection. It sends both unlocks and leaves the queue empty.

A second example is a normal launch with a network. `SaveLoad` loads and calls `SendVitalStats` while the login is still pending, so it returns early and "Max Arena", "Total Time Warps", "Total Time Cubes" and "Max Team DPS" are not submitted. Today they stay unsent until some later call. With the change, the profile-loaded handler finds `SaveLoad.GetInstance()` present and submits all four as soon as the login completes. A login that completes before `SaveLoad` loads behaves as before, and the stats are probably just submitted twice with the same values.

Beyond the new handler, the header comment must change. It currently says only that `SaveLoad`'s load sends the vital stats, and it should say they are sent again once the login completes. `System.Collections.Generic` is needed for the list. The public surface stays as it is: the static events, `SaveGame`, `LoadGame`, `RetryLogin`, `GetProfileName` and `GetAvatar` are untouched, and the relay to the static `onProfileLoaded` still happens. A test should cover three cases. An unlock while disconnected must not reach the service. The next profile-loaded event with a connection must deliver it exactly once. A profile-loaded event without a connection must keep it queued.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 /// <summary>
 /// One per scene: holds the web service (webService, or the one on its own GameObject) and relays
 /// its events on static ones. The local save lives in PlayerPrefs and works without an instance.
-/// Its Awake must run before SaveLoad's, which sends the vital stats on load.
+/// Its Awake must run before SaveLoad's, which sends the vital stats on load. Because the login
+/// usually finishes later, the vital stats are sent again once the profile has loaded, together
+/// with any achievements that were unlocked while the service was offline.
 /// </summary>
 public class ProfileManager : MonoBehaviour
 {
@@ -20,6 +23,7 @@
 	static readonly string[] vitalStats = { "Max Arena", "Total Time Warps", "Total Time Cubes", "Max Team DPS" };
 	static ProfileManager instance;
 	static string appliedCloudSave;
+	static readonly List<Achievements.Achievement> pendingAchievements = new List<Achievements.Achievement>();
 
 	void Awake()
 	{
@@ -35,6 +39,7 @@
 	void Start()
 	{
 		webService.onProfileLoaded.AddListener(onProfileLoaded.Invoke);
+		webService.onProfileLoaded.AddListener(OnProfileLoaded);
 		webService.onAvatarLoaded.AddListener(onAvatarLoaded.Invoke);
 		webService.onSaveToCloudComplete.AddListener(onCloudSaveComplete.Invoke);
 		webService.onSaveToCloudFailed.AddListener(onCloudSaveFailed.Invoke);
@@ -50,6 +55,32 @@
 	void OnAchievementUnlocked(Achievements.Achievement achievement)
 	{
 		if (webService.IsConnected())
+			webService.UnlockAchievement(achievement);
+		else if (!pendingAchievements.Contains(achievement))
+			pendingAchievements.Add(achievement);
+	}
+
+	/// <summary>
+	/// Login has finished: achievements unlocked while offline are sent now, and so are the vital
+	/// stats of a running game, which SaveLoad may have tried to send before the login was done.
+	/// </summary>
+	void OnProfileLoaded()
+	{
+		if (!webService.IsConnected())
+			return;
+		SendPendingAchievements();
+		if (SaveLoad.GetInstance() != null)
+			SendVitalStats();
+	}
+
+	/// <summary>
+	/// The queue is emptied before sending, so an unlock raised while sending is not lost or repeated.
+	/// </summary>
+	void SendPendingAchievements()
+	{
+		Achievements.Achievement[] pending = pendingAchievements.ToArray();
+		pendingAchievements.Clear();
+		foreach (Achievements.Achievement achievement in pending)
 			webService.UnlockAchievement(achievement);
 	}
 
